A password reset service has one token lifespan for its whole user type. A subclass that wants some users to have more or less time than others, for example those who belong to a directory, has no way to say so short of rewriting the notification itself.

Let a subclass choose the lifespan for an individual user. The choice must govern the token that is issued, the expiry passed along with the message and the later check of that token, so that the three agree. Subclasses that only supply the single lifespan must keep working unchanged.

Today the only say a subclass has over timing is the abstract Lifespan property. It takes no argument, so whatever it returns applies to every TUser the service handles. SendNotification reads it twice, once for GenerateToken and once to work out the expiry, and ValidateToken reads it a third time. At all three points the user is at hand, yet the property never learns who it is. That is the gap: the information exists where the lifespan is needed, but there is no way to bring the two together.

The smallest thing that closes it is a protected virtual method that receives the user and returns a TimeSpan, with Lifespan as its default answer. I call it GetLifespan. A subclass with one figure for everybody does nothing, because Lifespan stays abstract with the same type and the default passes it straight through. A subclass that wants a distinction overrides the method and can still fall back to Lifespan for the users it does not single out.

I consider two other routes. Turning Lifespan itself into a method would read a little more cleanly, but it would break every subclass that overrides the property today. Asking subclasses to override SendNotification is no better: they would have to repeat the token and message handling, and ValidateToken is not virtual, so the check would go on using the common figure whatever the override issued. The choice has to sit below both paths, and one method called from each of them does that.

Take a subclass whose Lifespan is 15 minutes and which wants 60 for directory users. Under the present lines a directory user who asks at 10:00 gets a token generated for 15 minutes and an expiry of 10:15, the same as anyone else. With an override returning 60 minutes for that user, GenerateToken receives 60 minutes and SendMessage gets an expiry of 11:00. When the user comes back at 10:30, ValidateToken hands the provider 60 minutes where it hands over 15 now. A user outside the directory still gets 15 minutes and 10:15.

In SendNotification I take the value once into a local and use it for both the token and the expiry. An override may do some work or look something up, and two calls could in principle give two answers, leaving the message quoting a time the token does not honour. The order stays as it is, token first and then expiry, and both remain ahead of the try around SendMessage, so an exception from the lifespan reaches the caller just as one from the property does now.

The awkward case is the time between issue and check. The token travels by email and comes back in a later call, so GetLifespan is asked again, probably on a freshly loaded user. If an override rests on something that has changed meanwhile, such as the user being moved into a directory, the check runs with a different figure from the one the user was told. How much that matters depends on how the provider uses the lifespan it is given when validating, which still has to be checked. I do not try to carry the value along with the token, since that would touch the token format; instead the method's comment says to base the answer on traits that are unlikely to change in between.

Two comments have to move with the code. The file header says subclasses supply the lifespan, which should now mention that it can be chosen per user, and the summary on Lifespan should describe it as the default. The example about a 15-minute value giving an expiry 15 minutes ahead stays true, but it now refers to the local value and not to the property.

Tests should use a stub token provider that records the TimeSpan it receives. Without an override, both GenerateToken and ValidateToken should see exactly Lifespan. With an override that answers 60 minutes for one user and Lifespan for another, each user should get their own figure in both calls, and the expiry given to SendMessage should lie that far ahead of the current time. One more case should count the calls and confirm that a single notification asks GetLifespan only once.

@@ -1,6 +1,8 @@
 /*
- * Resets passwords through an emailed token for one user type; subclasses supply the lifespan and
- * message delivery. SendNotification returns quietly on a malformed address, an unknown user or an
+ * Resets passwords through an emailed token for one user type; subclasses supply message delivery
+ * and a default lifespan, and may choose another lifespan for individual users in GetLifespan.
+ * The same choice governs the issued token, the expiry given to SendMessage and the later check.
+ * SendNotification returns quietly on a malformed address, an unknown user or an
  * ineligible user, and only logs send failures, so the caller sees the same outcome in each case.
  * ResetPassword wraps DoResetPassword and raises a success or failure domain event.
  * DoResetPassword, in one transaction, rechecks eligibility, validates the token and new password,
@@ -74,10 +76,24 @@
         }
 
         /// <summary>
-        /// Not nullable, so every reset token is generated and checked with a lifespan, and
+        /// The default lifespan, used for every user unless GetLifespan is overridden. Not
+        /// nullable, so every reset token is generated and checked with a lifespan, and
         /// SendMessage always receives an expiry.
         /// </summary>
         protected abstract TimeSpan Lifespan { get; }
+
+        /// <summary>
+        /// Returns how long a reset token for the given user stays valid. Override it to give some
+        /// users, such as those in a directory, more or less time than others, and return Lifespan
+        /// for the rest.
+        /// It is called once when the token is issued and again when the token is checked, so the
+        /// answer should depend only on traits of the user that are unlikely to change in between;
+        /// otherwise the check may not match the expiry that the user was told.
+        /// </summary>
+        protected virtual TimeSpan GetLifespan(TUser user)
+        {
+            return Lifespan;
+        }
 
         protected abstract void SendMessage(TUser user, string token, DateTimeOffset? expiry);
 
@@ -106,10 +122,13 @@
                 if (!ValidateUser(user, configuration))
                     return;
 
-                var token = TokenProvider.GenerateToken(user, Purpose, Lifespan);
-                // E.g. a 15-minute Lifespan gives an expiry of the current local time plus 15
+                // Asked for once, so the token and the expiry in the message rest on the same
+                // value even if an override would answer differently a second time.
+                var lifespan = GetLifespan(user);
+                var token = TokenProvider.GenerateToken(user, Purpose, lifespan);
+                // E.g. a 15-minute lifespan gives an expiry of the current local time plus 15
                 // minutes.
-                var expiry = DateTimeOffset.Now.Add(Lifespan);
+                var expiry = DateTimeOffset.Now.Add(lifespan);
 
                 try
                 {
@@ -208,7 +227,10 @@
 
         protected void ValidateToken(TUser user, string token)
         {
-            if (!TokenProvider.ValidateToken(user, Purpose, token, Lifespan))
+            // Must come from GetLifespan, as in SendNotification, so that a user with a lifespan
+            // of their own is checked against that one and not against the default.
+            var lifespan = GetLifespan(user);
+            if (!TokenProvider.ValidateToken(user, Purpose, token, lifespan))
                 throw new IdentityOperationException(BeltaTor_Resources.InvalidPasswordResetToken);
         }
 
